The A–Z letter column on the speakers page misfiles names that begin with an accented letter. A speaker such as "Élise" sorts among the E names, but the index files her under "É", which is not in the column. Tapping E then jumps past her to the first plain E name, and she cannot be reached from the column at all. On phones set to Turkish, names starting with a lower-case "i" are filed under "İ", so tapping I misses them. Each speaker should be filed under the plain A–Z letter that the sorted list places them with.

Today OnCallBack sorts the speakers with OrderBy on the name with leading spaces trimmed. It passes no comparer, so the sort uses the default string comparer, which is culture-aware. GetIndexList then walks the shown rows in that order. For each row it takes the first character of the trimmed name, turns it into a string and calls ToUpper() on it, and it records the first position seen for each resulting key. onClick looks up the tapped view's text in mapIndex, and that text is always one of the 26 plain letters built in DisplayIndex.

The sort and the index disagree about accents. A culture-aware comparison puts "Élise" next to "Emma" and ahead of her, because the two names are compared letter by letter ignoring the accent at first. The index, though, takes the raw first character "É" and upper-cases it to "É". Take the rows Ana, anton, Bob, Élise, Emma. The present code builds A→0, B→2, É→3, E→4. Tapping E scrolls to row 4, so Élise sits just above the top of the list. No view in the column carries "É", so she can only be reached by scrolling by hand or by searching. The same happens to any precomposed accented capital or lower-case letter: Á, Ö, ñ, ç and so on.

The second mismatch is the case conversion. ToUpper() with no argument uses the current culture. Under Turkish, the upper case of "i" is "İ", so a speaker named "ilse" lands under the key "İ" and tapping I finds nothing for her. The column's letters are fixed and culture-free, so the key should be computed without regard to the device language. ToUpperInvariant gives "I" for "i" everywhere.

The fix is to reduce each name to the base letter the sorted list groups it with, then upper-case it invariantly. I plan to put that reduction in one small static helper that GetIndexList calls, rather than inline it in the loop. That keeps the loop as a plain first-position walk and gives one obvious place that defines what "the letter a speaker is filed under" means. The mapIndex comment, the GetIndexList summary and onClick's comment can then all point at it.

To strip accents I take the first text element of the trimmed name with StringInfo.GetNextTextElement and not just the first char. A name typed with a separate combining accent ("E" followed by U+0301) then comes out as one unit, and a character outside the basic plane is not split into half a surrogate pair. I normalize that element to FormD, which splits a precomposed "É" into "E" plus a non-spacing accent, and keep only the characters whose Unicode category is not NonSpacingMark. Normalize rejects ill-formed strings, so I skip normalization when the element holds surrogates. Such characters have no accent to strip and match no letter in the column either way, and skipping the step avoids introducing a new exception where the old code had none.

I considered an alternative that the code itself suggests: making the sort ordinal so that it matches the raw first characters. That would keep "É" after "Z" and in its own block. The names would then be ordered in a way nobody reading them expects, and they would still be unreachable from the column. Another option is to add accented letters to the column. That doesn't scale, and it still breaks on the Turkish case. Bringing the index in line with the culture-aware sort is the change that keeps both the reading order and the column useful.

Empty or blank names also deserve a decision. The old loop called FirstOrDefault on an empty trimmed name, got '\0' and filed the row under the key "\0", which no view can ever hit. The helper returns an empty string for such a name, and GetIndexList simply skips it, so no meaningless key is stored. Nothing the user can tap changes because of that, but the map now holds only real letters. A name whose first element is only combining marks also reduces to an empty string and is skipped. A null name would already throw inside the OrderBy in OnCallBack, so the helper does not need to treat it differently from before.

Some letters still do not decompose. Ø, Æ and Ł are base letters in their own right, and FormD leaves them alone. Those speakers keep their own keys and stay unreachable from the column, exactly as now. The comment in DisplayIndex currently says that any character other than A–Z cannot be reached. That is no longer true for accented Latin letters, so I reword it to say that accented letters are reached through their base letter and that only names starting with other characters are left out.

With the new lines, the rows Ana, anton, Bob, Élise, Emma give A→0, B→2, E→3. Tapping E lands on Élise, with Emma directly below. A list of ilse and Ivo on a Turkish-language phone gives I→0 under either order instead of a key "İ", so tapping I reaches the first of them. The GetIndexList summary's worked example grows to include the Élise row so that it stays an accurate description of the new behaviour.

Nothing else in the flow needs to change. UpDateLists and OnCallBack already call GetIndexList after every change to adapter.List, so filtered lists are indexed the same way. onClick still looks up the tapped letter and ignores missing ones, and the keys it can now find are exactly the 26 letters it offers. The new helper needs System.Globalization for StringInfo, CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder and NormalizationForm. I add both usings in alphabetical order with the existing ones. The OnCallBack comment gains a sentence explaining that the culture-aware sort places accented names among their base letter, since that is the reason the index files them there.

A test should pin down the helper's outputs and the map shape. "Élise" and "élise" give "E". "E" followed by a combining acute gives "E". "  ilse" gives "I" with the current culture set to tr-TR. "Øyvind" gives "Ø". An empty or blank name gives an empty string. For the five-row example the map is exactly A→0, B→2, E→3, with no "É" key. A filtered list should also be checked, so that after typing a search text the positions refer to the filtered rows.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 using Android.App;
@@ -38,8 +40,8 @@
 		ListView     listSpeakers;
 		SpeakersAdapter    adapter;
 		/// <summary>
-		/// Maps an upper-case first letter to the position of the first shown speaker starting with
-		/// it; null until speakers load and after leaving the page.
+		/// Maps the letter a speaker is filed under (see IndexLetterOf) to the position of the first
+		/// shown speaker filed under it; null until speakers load and after leaving the page.
 		/// </summary>
 		Dictionary<string, int> mapIndex;
 
@@ -133,7 +135,8 @@
 			return;
 
 			// Sorted by name with leading spaces ignored; GetIndexList computes its positions in
-			// this same order.
+			// this same order. The comparison is culture-aware, so an accented name sits among its
+			// base letter (Élise before Emma), which is why GetIndexList files it under that letter.
 			List<SpeakerModel> afterOrder = new List<SpeakerModel> (result.OrderBy(x => x.Name.TrimStart()));
 
 			adapter             = new SpeakersAdapter(this, afterOrder);
@@ -178,21 +181,52 @@
 
 		#endregion
 		/// <summary>
-		/// Walks the rows in order and keeps only the first position for each upper-cased first
-		/// letter, after trimming leading spaces. For the rows Ana, anton, Bob the map is A→0 and
-		/// B→2.
+		/// Walks the rows in order and keeps only the first position for each letter given by
+		/// IndexLetterOf. For the rows Ana, anton, Bob, Élise, Emma the map is A→0, B→2 and E→3.
+		/// Rows whose name is empty or blank are filed under no letter.
 		/// </summary>
 		private void GetIndexList(List<SpeakerModel> speakers)
 		{
 			mapIndex = new Dictionary<String, int>();
 			for (int i = 0; i < speakers.Count; i++)
 			{
-				String name = speakers[i].Name.TrimStart();
-				String ch = name.FirstOrDefault().ToString();
-
-				if (!mapIndex.ContainsKey(ch.ToUpper()))
-					mapIndex.Add(ch.ToUpper(), i);
-			}
+				String ch = IndexLetterOf(speakers[i].Name);
+				if (ch.Length == 0)
+					continue;
+
+				if (!mapIndex.ContainsKey(ch))
+					mapIndex.Add(ch, i);
+			}
+		}
+
+		/// <summary>
+		/// Reduces a name to the letter it is filed under: leading spaces are skipped, accents are
+		/// dropped and the letter is upper-cased without regard to the device language, so "élise"
+		/// gives "E" and "ilse" gives "I" on any device. An empty or blank name gives an empty string.
+		/// </summary>
+		private static String IndexLetterOf(String name)
+		{
+			String trimmed = name.TrimStart();
+			if (trimmed.Length == 0)
+				return String.Empty;
+
+			// The first text element keeps a letter together with accents typed as separate marks
+			// and keeps surrogate pairs whole; decomposing it splits a letter such as É into E and
+			// its accent. Elements with surrogates have no accent to drop and are left as they are.
+			String first = StringInfo.GetNextTextElement(trimmed);
+			if (!first.Any(c => char.IsSurrogate(c)))
+				first = first.Normalize(NormalizationForm.FormD);
+
+			StringBuilder letter = new StringBuilder();
+			foreach (char c in first)
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+					letter.Append(c);
+			}
+
+			// Invariant upper-casing keeps i as I on devices set to a language such as Turkish,
+			// where the culture's upper case of i is İ and would match no letter in the column.
+			return letter.ToString().ToUpperInvariant();
 		}
 
 		private void DisplayIndex()
@@ -200,8 +234,9 @@
 			LinearLayout lyIndex = FindViewById<LinearLayout>(Resource.Id.lyIndex);
 			lyIndex.RemoveAllViews();
 
-			// The letters are fixed to A–Z, so a speaker whose name starts with any other
-			// character cannot be reached from the letter column.
+			// The letters are fixed to A–Z. Accented letters are reached through their base letter
+			// (É through E); a speaker whose name starts with any other character, such as Ø,
+			// cannot be reached from the letter column.
 			var indexList = new List<string> { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
 
 			foreach (var index in indexList)
@@ -226,7 +261,8 @@
 		}
 
 		/// <summary>
-		/// The tapped view's text is its letter, which serves as the key into mapIndex.
+		/// The tapped view's text is its letter, which serves as the key into mapIndex; IndexLetterOf
+		/// files every speaker under an invariant upper-case base letter, so the texts match directly.
 		/// </summary>
 		public void onClick(object sender, EventArgs e)
 		{
